There is no way to move an existing appointment to another time. Today the only option is to book again, but the daily limit per phone number and the overlap check both count the patient's own current appointment. So a move within the same day, or into a time that overlaps the old one, is always rejected. The free-slot listing has the same blind spot: it shows the appointment being moved as busy.

Please add a way to reschedule an appointment by id. It should follow exactly the same rounding, duration, break, overlap and daily-limit rules as booking, and ignore the appointment being moved. The slot listing should be able to ignore that appointment too.

Right now the controller can create appointments, read them, list them per doctor and attach notes, but an existing booking cannot be changed. Moving a patient means creating a new appointment. CreateAppointment then runs two checks that are fatal for a move. First, it refuses any booking when the same PatientPhone already has an appointment with a StartTime on that calendar day. Second, it refuses any booking whose interval overlaps another appointment of the same doctor. Both queries look at all rows, including the appointment the patient wants to leave. A same-day move is therefore blocked by the daily limit before the overlap check even runs.

A concrete case: appointment 7 is stored from 10:00 to 11:15, a 60-minute service plus a 15-minute break. The patient asks to come at 10:30 instead. A fresh POST with StartTime 10:30 fails on hasAppointmentToday with "Pacientul are deja o programare azi.". Even without that check, the overlap test would still fail, because 10:00 < 11:45 and 11:15 > 10:30, and it would answer "Intervalul este deja ocupat.". The row that causes both failures is the one the patient wants to replace.

The slot listing has the same problem from the front end's side. GetAvailableSlots loads every appointment of the doctor on that day and marks a candidate start occupied when currentTime < a.EndTime && slotEnd > a.StartTime. For the 60-minute plus 15-minute service around appointment 7, the starts 09:00 (ending 10:15), 09:30, 10:00, 10:30 and 11:00 (starting before 11:15) are all hidden. A screen that offers "pick a new time" would never show the patient's own current time or its neighbours.

I want a PUT endpoint on the appointment id that takes only a new start time. It should apply the booking rules with that one appointment left out. I also want an optional query parameter on available-slots that leaves one appointment id out of the day's list. Doctor and service stay as they are. Changing those is a different operation, with different notification needs, and the request body does not need to carry them.

The rules must not drift between booking and rescheduling. Today CreateAppointment rounds the start by rebuilding it with seconds set to 0. It then computes the end as duration (falling back to 30 when DurationMinutes is not positive) plus BreakMinutes. I will move these two steps into two small private static helpers, one that truncates to the minute and one that computes the end from a start, a duration and a break. CreateAppointment and the new endpoint will both call them. The helpers take plain ints rather than the service entity, so they depend only on the two numbers the current code already reads. The truncation helper builds the value with the same six-argument DateTime constructor, so a stored StartTime comes out exactly as it does now.

I considered a third helper for the overlap query with an optional excluded id. CreateAppointment would then call it with null. But the overlap query in CreateAppointment is fine as it stands, and keeping it inline keeps that path untouched. The new endpoint writes the same half-open test with a.Id != id added, inside one AnyAsync over the doctor's appointments. The daily-limit query in the new endpoint is likewise the booking query plus a.Id != id. A move to another day checks that other day, and a move within the same day no longer trips over itself.

Going back to the example, the PUT for appointment 7 with a start of 10:30:20 truncates the start to 10:30 and computes an end of 11:45. No other appointment for that phone falls on that day, and once 7 is excluded no other appointment of the doctor overlaps 10:30 to 11:45. Both StartTime and EndTime are updated and saved. The response is the updated entity, the same shape CreateAppointment returns.

The end time is recomputed from the service's current DurationMinutes and BreakMinutes, not carried over from the old interval. This matches what a new booking would get. It also means that if the service was edited since the original booking, the moved appointment takes the new length. The overlap check runs against that recomputed end, so the new interval is validated with the values actually stored.

For the slot listing, the new parameter is an optional int? defaulting to null. Existing callers that send only doctorId, serviceId and date get exactly the same query and the same list. When the parameter is given, the day's query adds a.Id != excludeAppointmentId. The excluded appointment then plays no part in the occupied test, and the console dump also leaves it out. In the example, with excludeAppointmentId=7, the starts 09:00 through 11:00 come back as free, as long as nothing else blocks them. The today filter and the 08:00 to 19:00 loop are unchanged.

Missing input needs handling. A null body or a StartTime equal to default(DateTime) gives a bare 400, the same shape CreateAppointment uses for a null body. Without that check, an omitted field would silently move the appointment to year one. An unknown id gives 404, as the other id-based endpoints do. If the appointment's service no longer exists, the endpoint answers "Serviciul nu există.", the same text booking uses. The error texts for the daily limit and the overlap are reused verbatim, so the front end can show them the same way.

Some things this deliberately does not do. It sends no SMS or Telegram message about the move. Booking does that in a background task with its own scope, and a reschedule message needs its own wording, so I leave it for later rather than reusing the booking text, which would be wrong. It writes no MessageLog either, so the history endpoint stays as it is. Like CreateAppointment, it does not reject past start times, and it runs no transaction around check-and-save, so two simultaneous moves could race exactly as two simultaneous bookings can today.

The only tracked entity that changes is the appointment loaded with FindAsync; the service is also tracked but stays unmodified. SaveChangesAsync therefore writes just the two changed columns. ClinicalNotes, XRayPath and the other fields the read endpoints depend on stay untouched. Since GetAppointment picks carried-over notes by most recent StartTime for the phone, moving an appointment later can change which notes it shows. That follows from the existing rule, not from this change.

The file header currently says the endpoints book appointments and that booking and slot listing share one overlap rule. I will extend both statements to include rescheduling, so the comment stays true. The comment near the overlap check in CreateAppointment still holds, because that code keeps the same query.

Tests should pin down several behaviours. A same-day move to an overlapping time succeeds and stores the truncated start and recomputed end. A move onto another of the doctor's appointments fails with the overlap text. A move to a day where the same phone already has a different appointment fails with the daily-limit text. A missing StartTime gives 400 and an unknown id gives 404. available-slots with and without excludeAppointmentId differs exactly by the starts that only appointment 7 was blocking. Booking through POST should still produce the same StartTime and EndTime as before for inputs with seconds, such as 10:05:30 becoming 10:05 with an end of 11:20 for a 60 plus 15 service.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for dental appointments: it lists free start times for a doctor, books
- * appointments, returns one appointment with the patient's carried-over notes and X-ray, lists a
- * doctor's appointments and records manual notes. Booking and slot listing share one overlap rule:
- * an appointment occupies its start up to a stored end that already includes the service's break.
+ * and reschedules appointments, returns one appointment with the patient's carried-over notes and
+ * X-ray, lists a doctor's appointments and records manual notes. Booking, rescheduling and slot
+ * listing share one overlap rule: an appointment occupies its start up to a stored end that
+ * already includes the service's break.
  * Patients are matched across appointments only by phone number, which drives the daily booking
  * limit, the carried-over clinical data and the message history. After a booking is saved, SMS and
  * Telegram notifications run in a background task with their own service scope.
@@ -46,8 +47,26 @@
             _scopeFactory = scopeFactory;
         }
 
+        /// <summary>
+        /// Drops seconds and sub-second parts (10:05:30 -> 10:05:00); shared by booking and
+        /// rescheduling so both store starts the same way.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// End of the occupied interval: service duration (30 when not positive) plus its break.
+        /// </summary>
+        private static DateTime ComputeEndTime(DateTime start, int durationMinutes, int breakMinutes)
+        {
+            int duration = durationMinutes > 0 ? durationMinutes : 30;
+            return start.AddMinutes(duration + breakMinutes);
+        }
+
         [HttpGet("available-slots")]
-        public async Task<IActionResult> GetAvailableSlots([FromQuery] int doctorId, [FromQuery] int serviceId, [FromQuery] string date)
+        public async Task<IActionResult> GetAvailableSlots([FromQuery] int doctorId, [FromQuery] int serviceId, [FromQuery] string date, [FromQuery] int? excludeAppointmentId = null)
         {
     try 
     {
@@ -71,6 +90,8 @@
         var appointmentsOfDay = await _context.Appointments
             .AsNoTracking()
             .Where(a => a.DoctorId == doctorId && a.StartTime >= parsedDate.Date && a.StartTime < parsedDate.Date.AddDays(1))
+            // When rescheduling, the appointment being moved does not block its own slots.
+            .Where(a => excludeAppointmentId == null || a.Id != excludeAppointmentId)
             .ToListAsync();
 
         // Console dump of the day's occupied intervals; it does not affect the result.
@@ -144,23 +165,15 @@
             var clinic = await _context.Clinics.FindAsync(appointment.ClinicId);
 
             // 2. Rotunjim timpul (ex: 10:05:30 -> 10:05:00)
-            appointment.StartTime = new DateTime(
-                appointment.StartTime.Year,
-                appointment.StartTime.Month,
-                appointment.StartTime.Day,
-                appointment.StartTime.Hour,
-                appointment.StartTime.Minute,
-                0);
-
-            // 3. Calculăm durata reală
-            int duration = service.DurationMinutes > 0 ? service.DurationMinutes : 30;
-
+            appointment.StartTime = TruncateToMinute(appointment.StartTime);
+
+            // 3. Calculăm durata reală (durata serviciului, implicit 30)
             // Adăugăm durata + PAUZA
             // StartTime: 10:00
             // Durată: 60
             // Pauză: 15
             // EndTime: 11:15 (Deci ocupă intervalul 10:00 - 11:15 global)
-            appointment.EndTime = appointment.StartTime.AddMinutes(duration + service.BreakMinutes);
+            appointment.EndTime = ComputeEndTime(appointment.StartTime, service.DurationMinutes, service.BreakMinutes);
 
             // Verificăm dacă medicul are deja o programare care se suprapune
             bool isOccupied = await _context.Appointments
@@ -343,5 +356,56 @@
             await _context.SaveChangesAsync();
             return Ok(new { success = true });
         }
+
+        /// <summary>
+        /// Request body for reschedule; only the new start is taken, doctor and service stay.
+        /// </summary>
+        public class RescheduleRequest
+        {
+            public DateTime StartTime { get; set; }
+        }
+
+        // --- REPROGRAMARE ---
+        [HttpPut("{id}/reschedule")]
+        public async Task<IActionResult> RescheduleAppointment(int id, [FromBody] RescheduleRequest request)
+        {
+            // A missing body or start time yields a bare 400, like booking.
+            if (request == null || request.StartTime == default) return BadRequest();
+
+            var appointment = await _context.Appointments.FindAsync(id);
+            if (appointment == null) return NotFound();
+
+            var service = await _context.Services.FindAsync(appointment.ServiceId);
+            if (service == null) return BadRequest("Serviciul nu există.");
+
+            // Same rounding and end rule as booking; the end is recomputed from the current service.
+            var newStart = TruncateToMinute(request.StartTime);
+            var newEnd = ComputeEndTime(newStart, service.DurationMinutes, service.BreakMinutes);
+
+            // Same daily limit as booking, ignoring the appointment being moved.
+            var newDay = newStart.Date;
+            bool hasOtherAppointmentThatDay = await _context.Appointments
+                .AnyAsync(a => a.Id != id &&
+                               a.PatientPhone == appointment.PatientPhone &&
+                               a.StartTime >= newDay &&
+                               a.StartTime < newDay.AddDays(1));
+
+            if (hasOtherAppointmentThatDay)
+            {
+                return BadRequest("Pacientul are deja o programare azi.");
+            }
+
+            // Same half-open overlap test as booking, ignoring the appointment being moved.
+            bool isOccupied = await _context.Appointments
+                .AnyAsync(a => a.Id != id && a.DoctorId == appointment.DoctorId && a.StartTime < newEnd && a.EndTime > newStart);
+            if (isOccupied) return BadRequest("Intervalul este deja ocupat.");
+
+            appointment.StartTime = newStart;
+            appointment.EndTime = newEnd;
+            await _context.SaveChangesAsync();
+
+            // Returns the updated entity, like booking; no notification is sent for a move.
+            return Ok(appointment);
+        }
     }
 }
